The undo test for the HMI manager context only proves that undo/redo is reported as active at the last moment it looks, after exactly one close query. A context that reports it permanently would pass, and so would one that loses track after a second query. A failure also doesn't say whether undo ran at all. The tests should show that the context is idle before an undo, active throughout it and idle afterwards. That should hold with no close query, after one or several, and for consecutive undos, because users can cancel a close and carry on working.

The present test sends the context one close query through PreDetach(true), subscribes to Executing on the undo manager, runs Common.Undo and finally asserts a single local boolean. That boolean starts as false and is overwritten each time Executing is raised. The scenario is the right one: a close query asks whether the project may close, the answer may be no, and the context then has to keep working as before. What the test observes of that scenario is thin, though.

The first weakness is that only one value is checked, and only the good one. Take a context whose IsUndoRedoActive gets stuck at true, perhaps because PreDetach dropped the part that resets it. The handler stores true, Assert.True(active) passes, and the test is green although the context now believes for good that an undo is running. That is as much a failure to follow undo as never noticing it, since following means seeing both the beginning and the end.

The second weakness is that false has two meanings. If the command finds nothing to undo and Executing is never raised, active keeps its initial false and the assertion fails exactly as it would for a context that had stopped listening. If Executing were raised twice with the flag false and then true, only the final true would survive and the first miss would be hidden. Collecting every observed state in a list solves both: an empty list means no undo was seen, and any false in it means the context missed one.

So I want one private assertion method that owns the whole cycle: the flag is false beforehand, at least one state is recorded during Executing, all recorded states are true, and the flag is false once Execute returns. For the stuck context above, an undo records a list holding true, passes the first checks and then fails on the closing Assert.False. For a context that ignores undo, the list holds false and Assert.All fails. For a healthy one, the sequence is false, then true, then false, and everything passes. The old check that the flag is true during the undo is kept inside the stricter one.

The existing test keeps its name and becomes a theory with 1 and 3 close queries. One is today's case. Three stands for a user who starts closing and cancels several times; a context that survives the first query but gives something up on a later one would only be caught there. I considered adding 0 to the same theory, but the method name promises a close query, so a run without one would contradict it.

The case without a close query goes into a second scenario instead, which renames the object twice and undoes twice, with a PreDetach(true) only between the undos. The first undo is the baseline: if it fails, the fault lies in undo tracking generally and not in the close query. The second shows that the context still follows after it has already been through one full cycle and a query. The idle check at the start of the second round also confirms that neither the first undo nor the query left the flag set.

Two renames are needed so that the second undo has something of its own to act on. I expect each successful SetHmiObjectPropertyEx call to form its own undo step, which still has to be checked. Should both land in one step, the second undo would probably revert the creation of the object instead. In either case the recorded list makes it plain if no undo runs at all.

The shared method subscribes a fresh lambda on every call and does not remove it. In the second scenario the first handler is therefore still attached during the second undo, but it writes to its own list, which has already been asserted, so it cannot disturb the second result. The undo manager is loaded from the project's working context, which the using block around each test disposes of along with the project. I also rely on the context having subscribed to the undo manager before the test does, just as the present test does, because otherwise the flag would be read too early.

The alternative was simply to add a closing Assert.False to the present test. That would catch the stuck flag, but not the repeated query, the baseline or the ambiguous failure. Copying the checks into each scenario would let them drift apart, so a single method is worth having. The file's opening comment describes the second test as one query and one recorded value, so it has to be brought up to date, and the comment above the class should mention undo as well. The list needs System.Collections.Generic; nothing else outside the tests is touched.

@@ -2,10 +2,12 @@
  * Tests the HMI object factory and its manager context. The first test builds the application and
  * project working contexts by hand, auto-loads their DLCs, picks the cached factory, and resolves
  * services from its provider both by type and by short name. The second test renames an object
- * through the business-logic data service, sends the context a close query with PreDetach, then
- * runs the undo command. During that undo it records whether the context reports undo/redo as
- * active.
+ * through the business-logic data service, sends the context one or more close queries with
+ * PreDetach, then runs the undo command. The third test renames twice and undoes twice, with a
+ * close query only between the two undos. Each undo must find the context idle, see it report
+ * undo/redo as active while it executes, and leave it idle again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -19,6 +21,7 @@
 {
     // The start opens a project context below the application context; its auto-loaded HMI object
     // factory brings up the HMI manager context, whose provider serves the configured services.
+    // That context follows every undo from start to end, whether or not a close was asked for.
     public class HmiObjectFactoryTests
     {
         [Fact]
@@ -51,8 +54,10 @@
             }
         }
 
-        [Fact]
-        public void AManagerContextStillFollowsUndoAfterACloseQuery()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AManagerContextStillFollowsUndoAfterACloseQuery(int closeQueries)
         {
             using (var project = new ProjectContext())
             {
@@ -66,15 +71,47 @@
 
                 // Called with true, PreDetach acts as the close query. The undo that follows must
                 // still be seen by the context.
+                for (int i = 0; i < closeQueries; i++)
+                {
+                    context.PreDetach(true);
+                }
+                AssertFollowsUndo(context, undo, processor);
+            }
+        }
+
+        [Fact]
+        public void AManagerContextFollowsEveryUndoAroundACloseQuery()
+        {
+            using (var project = new ProjectContext())
+            {
+                var context = (ContextBase)project.Context;
+                var undo = (IUndoManager)project.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.UndoManager", true);
+                var processor = (ICommandProcessor)project.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor", true);
+                var data = (HmiBusinessLogicDataService)project.WorkingContext.DlcManager.Load("Siemens.Welrator.Hmi.Utah.Common.Services.HmiBusinessLogicDataService", true);
+                var widget = project.HmiObject(project.CreateObject(project.RegisterType("Test.Widget"), "First"));
+                // Two renames, so that each of the two undos has a change to act on.
+                Assert.True(data.SetHmiObjectPropertyEx(widget, "Name", "Renamed"));
+                Assert.True(data.SetHmiObjectPropertyEx(widget, "Name", "RenamedAgain"));
+
+                // The first undo has no close query before it and serves as the baseline.
+                AssertFollowsUndo(context, undo, processor);
                 context.PreDetach(true);
-                bool active = false;
-                // The flag is read inside Executing, while the undo is under way, rather than
-                // after the command returns.
-                undo.Executing += (sender, e) => active = context.IsUndoRedoActive;
-                processor.Execute(processor.CreateCommand("Common.Undo"));
+                AssertFollowsUndo(context, undo, processor);
+            }
+        }
 
-                Assert.True(active);
-            }
+        private static void AssertFollowsUndo(ContextBase context, IUndoManager undo, ICommandProcessor processor)
+        {
+            Assert.False(context.IsUndoRedoActive);
+            // The flag is read inside Executing, while the undo is under way. An empty list means
+            // that no undo ran at all.
+            var states = new List<bool>();
+            undo.Executing += (sender, e) => states.Add(context.IsUndoRedoActive);
+            processor.Execute(processor.CreateCommand("Common.Undo"));
+
+            Assert.NotEmpty(states);
+            Assert.All(states, state => Assert.True(state));
+            Assert.False(context.IsUndoRedoActive);
         }
     }
 }
